Diagnostic output that mentions the codes declared here is hard to read. A reference ID in a log is only a number such as 900, and someone has to look up which clause it stands for. A buckling class that nobody set prints as a bare 0, and an element type outside the enum prints as a number with no hint that it is wrong. We want readable log text for all three kinds of code, showing name and number together and clearly marking unset or unknown values. Existing values, names and calculations must stay as they are.

The codes in this file are made for the program and not for a person reading a log. The reference IDs are int constants, so once one is stored or passed on, nothing ties the number back to its name. SEC_3_7_2 is 900, and a log line that prints the value shows 900 and nothing else. The reader has to open the source and search for that number to learn which clause was cited.

The two enums are better off, but only for valid values. Formatting a defined member gives its name, while formatting a value that matches no member gives the bare number. For EBucklingClass this is an ordinary case and not an exotic one. The numbering starts at ClassA = 1, and the comment there already says that an unassigned field holds 0 and matches none of the four classes. I also know that the axial compression results allocate an EBucklingClass array by force count, so every element starts out as 0 until something fills it.

EElementType has a different weakness. Its values count on from 0 in declaration order, and the comment warns that adding a member in the middle renumbers every member after it. A log that holds only the number therefore loses its meaning when the enum grows, whereas one that holds the name survives. Having both is best, because the number is what a debugger or a stored integer shows.

So the need is one small place that turns each of these codes into text, with the same shape every time: the name, then the number in parentheses. I keep the wording for bad values distinct from any member name, so that a search of a log for "undefined" or "unassigned" finds them directly.

The obvious home might seem to be IDesignCode07LSD, since everything else goes through it. I reject that. Another interface extends it, and classes implement the contract, so a new member would force every implementation to supply it before the program builds again. Describing a code is also not a design calculation. A separate static class, DesignCodeDiagnostics07LSD, placed just ahead of the interface, leaves the contract untouched and sits next to the enums it describes.

For the reference IDs the method belongs on ReferencesIS_800_07LSD itself, as Describe, because that is where the constants live. The choice there is between a hand-written switch and reading the declared constants through reflection. The class comment says References07LSD already has a switch over every ID, and a second such list would have to be kept in step by hand. A diagnostic that silently misses the newest ID is worse than none. Reading the public int constants from the type means a new constant is covered the moment it is declared.

Reflection has a cost, so the table is built once into a static dictionary and only read afterwards. The constants are compile-time values copied into the calling assemblies, so code that merely uses an ID does not depend on that table at all. The dictionary never changes after it is built, which also makes concurrent lookups harmless.

The field scan needs a filter. It asks for public static fields only, which already leaves out the private dictionary, and it then keeps those that are literal and of type int. The second condition matters if someone later adds a public string constant or a read-only field to the class, because casting its value to int would otherwise fail while the table is being built.

Duplicate values deserve a thought as well. The class comment says each value must be unique, and the switch elsewhere enforces that at compile time. Calling Add on the dictionary would throw on a duplicate inside a static initialiser, and that would turn a readable-text helper into a source of type initialisation failures. I join the names with a slash instead, so the text shows both candidates and the clash is plain to anyone who reads it.

Some concrete values make the difference clear. Today 900 formats as "900"; Describe(900) gives "SEC_3_7_2 (900)", and Describe(802) gives "SEC_3_8_Table3_VI (802)". An ID that no constant declares, say -1, gives "undefined reference ID (-1)" and does not throw. For buckling classes, default(EBucklingClass) formats today as "0"; DescribeBucklingClass gives "unassigned EBucklingClass (0)", while ClassB gives "ClassB (2)" and a stray 7 gives "undefined EBucklingClass (7)". For element types, Web_I gives "Web_I (3)" and a cast 12 gives "undefined EElementType (12)".

I treat 0 differently from 7 on purpose. Zero most likely means that the step choosing a class has not run for that entry, whereas 7 means that a bad cast or a corrupt value got in. Those lead to different places when someone is tracing a problem. EElementType cannot have the same distinction, because its 0 is a real member, OutstandingElementOfCompressionFlangeOfRolledSection, and an unset field cannot be told apart from that choice. I leave that as it is, since renumbering the enum would change values that other code may rely on.

All three texts go through one formatting helper, which uses the invariant culture so that a negative number reads the same on every machine. The helper is internal because both static classes need it and nobody outside the library does. None of the methods writes to a log; they return a string and leave the destination to the caller. The lines here use no logging facility, and picking one for the whole library is a separate decision.

The comments need small additions to go with this. The EElementType and EBucklingClass notes should point to the text methods at the spot where they explain why the raw number misleads. The comment on the reference class should say that constant names now appear in log text, because renaming one then has a visible effect that it does not have today. The file also needs the generic collections, globalisation and reflection namespaces.

A test should pin the exact strings for one defined value of each kind, for the unassigned buckling class, and for an undefined value of each kind. A further test could walk the public int constants and assert that Describe returns a text starting with the constant's own name, which would also expose a duplicated value, as the joined text would start with only one of the two names. Existing callers need no change: no constant, enum value or interface member moves, and the public additions are Describe, DescribeElementType and DescribeBucklingClass with the class that holds the last two. Where the results are actually logged still has to be checked before those places start using the new text.

@@ -9,6 +9,9 @@
  * DesignCompressiveStress result as fcd.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using Bentley.Structural.IS800SteelDesignLibrary.IS_800_07LSD.Member;
 using SteelSectionsLibrary;
 using Bentley.Structural.SteelDesign;
@@ -25,6 +28,8 @@
         /// <summary>
         /// Values count on from 0 in declaration order, so Web_I is 3 and Wall_CircularHollowTube
         /// is 11. Adding a member mid-list renumbers every member after it.
+        /// A logged number can therefore go stale, so logs should carry the text from
+        /// DesignCodeDiagnostics07LSD.DescribeElementType, which leads with the name.
         /// </summary>
         OutstandingElementOfCompressionFlangeOfWeldedSection,
         InternalElementOfCompressionFlange,
@@ -55,11 +60,59 @@
         /// <summary>
         /// Numbering starts at 1, so default(EBucklingClass), which is what an unassigned field
         /// holds, is 0 and matches none of the four classes.
+        /// DesignCodeDiagnostics07LSD.DescribeBucklingClass names that value as unassigned, so a
+        /// log need not show a bare 0.
         /// </summary>
         ClassA = 1,
         ClassB,
         ClassC,
         ClassD,
+    }
+
+    /// <summary>
+    /// Log text for the enum codes declared in this file. Each method accepts any value, defined or
+    /// not, and returns a name followed by the number in parentheses.
+    /// </summary>
+    public static class DesignCodeDiagnostics07LSD
+    {
+        /// <summary>
+        /// Web_I gives "Web_I (3)". A number outside the enum, such as 12, gives
+        /// "undefined EElementType (12)".
+        /// </summary>
+        public static string DescribeElementType(EElementType elementType)
+        {
+            return DescribeEnumValue(elementType, (int)elementType);
+        }
+
+        /// <summary>
+        /// ClassB gives "ClassB (2)". The value 0 is named as unassigned rather than undefined,
+        /// because it is what a field or array element holds before a class is chosen.
+        /// </summary>
+        public static string DescribeBucklingClass(EBucklingClass bucklingClass)
+        {
+            if (bucklingClass == default(EBucklingClass))
+            {
+                return NameWithNumber("unassigned EBucklingClass", (int)bucklingClass);
+            }
+
+            return DescribeEnumValue(bucklingClass, (int)bucklingClass);
+        }
+
+        private static string DescribeEnumValue(Enum value, int number)
+        {
+            Type enumType = value.GetType();
+            string name = Enum.GetName(enumType, value) ?? "undefined " + enumType.Name;
+            return NameWithNumber(name, number);
+        }
+
+        /// <summary>
+        /// Shared with ReferencesIS_800_07LSD so that all codes read alike. The invariant culture
+        /// keeps the text the same on every machine.
+        /// </summary>
+        internal static string NameWithNumber(string name, int number)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, number);
+        }
     }
 
     public interface IDesignCode07LSD
@@ -523,6 +576,8 @@
     /// uses every one as a switch case label, and C# rejects duplicate labels. As const fields,
     /// their values are copied into calling assemblies at compile time, so changing one requires
     /// those callers to be rebuilt.
+    /// The constant names also serve as the log text returned by Describe, so renaming a constant
+    /// changes what logs show for its ID.
     /// </summary>
     public static class ReferencesIS_800_07LSD
     {
@@ -716,5 +771,49 @@
         // Sec. 3.7.2
         public const int SEC_3_7_2 = 900;
 
+        #region Diagnostics
+
+        private static readonly Dictionary<int, string> m_names = BuildNames();
+
+        /// <summary>
+        /// Log text for a reference ID: 900 gives "SEC_3_7_2 (900)". An ID that no constant declares
+        /// is named as undefined instead of raising an exception.
+        /// </summary>
+        public static string Describe(int referenceId)
+        {
+            string name;
+            if (!m_names.TryGetValue(referenceId, out name))
+            {
+                name = "undefined reference ID";
+            }
+
+            return DesignCodeDiagnostics07LSD.NameWithNumber(name, referenceId);
+        }
+
+        /// <summary>
+        /// Reads the names from the constants themselves, so a new ID needs no second entry. Should
+        /// two constants ever share a value, both names are kept, separated by a slash.
+        /// </summary>
+        private static Dictionary<int, string> BuildNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            FieldInfo[] fields = typeof(ReferencesIS_800_07LSD).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+
+                int id = (int)field.GetRawConstantValue();
+                string known;
+                names[id] = names.TryGetValue(id, out known) ? known + "/" + field.Name : field.Name;
+            }
+
+            return names;
+        }
+
+        #endregion
+
     }
 }
